Checking whether the loading screen is up costs two component lookups on every call. Menu code probably polls this check often, perhaps every frame. The check should give exactly the same answer as today while doing almost no lookup work on repeated calls.

IsLoadScreenActive first checks that Instance exists. It then calls Instance.LoadScreenPanel.GetComponent<LoadLevelScreen>() twice in one condition: once to null-check the component and once to read its LoadingCamera.activeSelf. The world screen menu uses this check as part of a condition, probably inside its per-frame input handling. So every query does two GetComponent searches over the panel's GameObject, even though the answer almost never changes. The panel and its component are wired once, when the scene is built.

The obvious small fix is to call GetComponent once and hold the result in a local. That halves the work but still searches on every call. I want to resolve the component once and keep it in an instance field on the screen. I will key the cached value to the UIPanel it came from, because LoadScreenPanel is a public field that scene setup assigns after the component is added and could reassign later. The cache is refreshed when the panel reference differs from the cached one, or when the cached component compares equal to null. Unity's overloaded null check makes a destroyed component count as null, so a removed component is looked up again instead of being used stale. If the panel has no LoadLevelScreen at all, the lookup repeats on each call. That is no worse than today, and it means a component added later is still found.

The results stay identical. A null Instance or a null LoadScreenPanel gives false. A panel without the component gives false. An inactive loading camera gives false. Everything else gives true. For example, with the panel carrying the component and its camera active, the present code runs two lookups per call and returns true. The new code runs one lookup on the first call and none afterwards, and still returns true. If that camera is switched off, both versions return false, the present one after its two searches and the new one without any extra search.

A test should pin down a few cases. The result should still be true right after the loading camera is activated. It should turn false when the camera is deactivated, without touching the panel. It should follow a newly assigned LoadScreenPanel rather than the cached one.

@@ -42,6 +42,10 @@
     AsyncOperation LevelLoadAsyncStatus;
     
     private float StartTimer;
+
+    // Component found on LoadScreenPanel, kept so repeated IsLoadScreenActive calls skip the lookup.
+    private UIPanel CachedPanel;
+    private LoadLevelScreen CachedPanelScreen;
 	
 	public static LoadLevelScreen I()
 	{
@@ -59,11 +63,28 @@
         {
             return false;
         }
-        if (Instance.LoadScreenPanel == null || Instance.LoadScreenPanel.GetComponent<LoadLevelScreen>() == null || !Instance.LoadScreenPanel.GetComponent<LoadLevelScreen>().LoadingCamera.activeSelf)
+        LoadLevelScreen panel_screen = Instance.GetPanelScreen();
+        if (panel_screen == null || !panel_screen.LoadingCamera.activeSelf)
         {
             return false;
         }
         return true;
+    }
+
+    // Resolves the LoadLevelScreen on LoadScreenPanel once, and again only if the panel changes
+    // or the cached component was destroyed.
+    private LoadLevelScreen GetPanelScreen()
+    {
+        if (LoadScreenPanel == null)
+        {
+            return null;
+        }
+        if (CachedPanel != LoadScreenPanel || CachedPanelScreen == null)
+        {
+            CachedPanel = LoadScreenPanel;
+            CachedPanelScreen = LoadScreenPanel.GetComponent<LoadLevelScreen>();
+        }
+        return CachedPanelScreen;
     }
 	
     // ---------------------------------------------------------------------
